The company registry field model can say whether one existing field is mandatory by system rule, but the rule cannot be asked the other way round. Given a set of fields, there is no answer from the rule to which mandatory known field types are absent, so code that needs this has to repeat the six types and may drift from the rule. We want the model class to report the missing mandatory types for a given set of fields, in a stable order. The mandatory flag of each single field must keep its present results.

The rule for system-mandatory fields lives entirely inside the getter of IsSystemMandatory. The getter checks that KnownFieldType is not null and that its Value has a value, and then compares that value with ShortName, FullName, Phone, Email, Address and LegalPerson in one long chain of == tests. This answers the question for a field that already exists. It cannot answer which of the six types no field covers, because the types exist only as operands in that condition and nothing can enumerate them.

The missing answer matters because a mandatory field that is absent has no model instance whose flag could be read. Anyone who wants to check a set of fields for completeness has to write the six types down a second time. If a seventh type later becomes mandatory, the flag and that second list can disagree without any compile error.

I therefore move the six types into one private static array, SystemMandatoryKnownFieldTypes, and let both questions use it. The getter keeps its two guards and replaces the chain with Array.IndexOf on the array. A new public static method, GetMissingSystemMandatoryFieldTypes, starts with a list copied from the array and removes the known type of every field it is given. What remains is the answer. The array stays private because its elements could be overwritten, and a caller that did so would change the rule for the whole process.

I considered putting the method on CompanyRegistryFieldModelCollection, which sounds like the natural home. That would tie it to how the generated tree classes enumerate their child nodes, which I would have to check first, and it would not help a caller whose fields are spread over several groups. A static method that takes an IEnumerable of CompanyRegistryFieldModel serves both situations. I also prefer a method to an instance property, because the model is serializable and probably travels as JSON, and a new property could end up in that output.

For a single field the results stay as they are. With a known type of Email, the present condition is true at its fourth comparison and the node holds true. Under the new condition Array.IndexOf returns 3, which is at least 0, so the node again holds true. With a null KnownFieldType, both versions stop at the first guard and the node holds false. The getter still builds a new BooleanValueNode on every read. That matters because the adapters assign to IsSystemMandatory.Value when they fill a model, and such an assignment must go on having no effect on the computed flag.

For a set of fields, take one field of type Phone, one of type Email and one custom field whose KnownFieldType has no value. Today a caller can read true, true and false from the three flags and learns nothing about the gaps. The new method returns ShortName, FullName, Address and LegalPerson, in that order, because removing items from the list keeps the order of the array. An empty set returns all six types, and a set that covers all six returns an empty list.

Some edge cases need a decision. Two fields with the same known type are harmless, since List.Remove does nothing when the item is already gone, and the same holds for a known type that is not mandatory. The method counts every field it receives, so a caller that keeps deleted fields in its tree has to leave them out first, and the summary comment says so. A null sequence or a null element is a programming error and fails with an exception, which I find better than reporting a misleading result.

Tests should pin the flag for each of the six types, for a non-mandatory type, for a node without a value and for a null node. For the new method they should cover the empty set, the mixed set above with its exact order, duplicates and a complete set. One further test should check that clearing the returned list does not affect the next call, because each call must work on its own copy of the array.

@@ -1,10 +1,12 @@
 /*
  * Adds a computed flag to the generated company registry field model that tells whether a field is
- * mandatory by system rule, based only on its known field type. The other classes are empty
- * concrete subclasses over generated bases for the value node, collection, collection value node
- * and validator, so the generic tree model bases have concrete types to bind to.
+ * mandatory by system rule, based only on its known field type. It also reports which mandatory
+ * types a set of fields lacks. The other classes are empty concrete subclasses over generated
+ * bases for the value node, collection, collection value node and validator, so the generic tree
+ * model bases have concrete types to bind to.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -20,6 +22,18 @@
     [System.SerializableAttribute()]
     public class CompanyRegistryFieldModel : CompanyRegistryFieldModelGenerated
     {
+        // The known field types that are mandatory by system rule. Missing types are reported in
+        // this order.
+        private static readonly CompanyRegistryKnownFieldDataContract[] SystemMandatoryKnownFieldTypes =
+        {
+            CompanyRegistryKnownFieldDataContract.ShortName,
+            CompanyRegistryKnownFieldDataContract.FullName,
+            CompanyRegistryKnownFieldDataContract.Phone,
+            CompanyRegistryKnownFieldDataContract.Email,
+            CompanyRegistryKnownFieldDataContract.Address,
+            CompanyRegistryKnownFieldDataContract.LegalPerson
+        };
+
         /// <summary>
         /// This is computed on every read, not stored. Each read builds a new node, so setting
         /// Value on the returned node changes nothing on the model, and two reads give different
@@ -31,10 +45,10 @@
             {
                 BooleanValueNode retVal = new BooleanValueNode();
                 // A field is mandatory only when KnownFieldType is non-null, holds a value, and is
-                // one of six types: ShortName, FullName, Phone, Email, Address or LegalPerson. For
-                // example, a field whose known type is Email gives true, while a null
-                // KnownFieldType node or one without a value gives false.
-                if (KnownFieldType != null && KnownFieldType.Value.HasValue && (KnownFieldType.Value.Value == CompanyRegistryKnownFieldDataContract.ShortName || KnownFieldType.Value.Value == CompanyRegistryKnownFieldDataContract.FullName || KnownFieldType.Value.Value == CompanyRegistryKnownFieldDataContract.Phone || KnownFieldType.Value.Value == CompanyRegistryKnownFieldDataContract.Email || KnownFieldType.Value.Value == CompanyRegistryKnownFieldDataContract.Address || KnownFieldType.Value.Value == CompanyRegistryKnownFieldDataContract.LegalPerson))
+                // listed in SystemMandatoryKnownFieldTypes. For example, a field whose known type
+                // is Email gives true, while a null KnownFieldType node or one without a value
+                // gives false.
+                if (KnownFieldType != null && KnownFieldType.Value.HasValue && Array.IndexOf(SystemMandatoryKnownFieldTypes, KnownFieldType.Value.Value) >= 0)
                 {
                     retVal.Value = true;
                     return retVal;
@@ -45,6 +59,26 @@
                 retVal.Value = false;
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Returns the system-mandatory known types that none of the given fields has. The result
+        /// is a new list on every call and is empty when all mandatory types are present. Every
+        /// given field counts, so leave out fields that are about to be deleted.
+        /// </summary>
+        public static IList<CompanyRegistryKnownFieldDataContract> GetMissingSystemMandatoryFieldTypes(IEnumerable<CompanyRegistryFieldModel> fields)
+        {
+            List<CompanyRegistryKnownFieldDataContract> missing = new List<CompanyRegistryKnownFieldDataContract>(SystemMandatoryKnownFieldTypes);
+            foreach (CompanyRegistryFieldModel field in fields)
+            {
+                // Fields without a known type cannot cover a mandatory one.
+                if (field.KnownFieldType != null && field.KnownFieldType.Value.HasValue)
+                {
+                    missing.Remove(field.KnownFieldType.Value.Value);
+                }
+            }
+
+            return missing;
         }
    }
 
